When a look-at target comes closer to a bone than the origin's forward line passes, the bone stops turning altogether. A target approaching the character is tracked right up to that distance, and then the correction drops to nothing in one step, which shows as a snap in the pose.

Let the owner of a look-at task choose, in the inspector or from code, to keep following such near targets, with no jump at that distance. The choice must be off by default so existing characters behave exactly as now. A target directly above or below the bone should still leave it unturned.

The angle calculation solves a triangle with the law of sines. It divides the bone's offset from the origin, scaled by the sine of the forward angle, by the target distance, and passes the result straight to Mathf.Asin. That only has an answer while the ratio stays within [-1, 1]. Once the target is nearer to the bone than the forward line, the ratio is larger than one in magnitude, the arcsine is NaN, and the IsNaN check returns 0. The guard itself is sound, but it treats "the line cannot reach this target" the same as "there is no direction to the target at all".

The example in the comment shows the size of the break. With the bone 1 from the origin and 30° off forward, a target 2 away gives about 14.5° for the arcsine and about 135.5° at the bone. Moving the target in to 0.5 brings the ratio to about 1, the arcsine to about 90° and the angle to about 60°. At 0.4 the ratio is 1.25, and the method returns 0. If the initial angle is 20°, the result goes from about 40° to nothing over a tenth of a unit, and the bone's weight only scales that drop.

At the limit the triangle has a right angle on the forward line, so the point being aimed is the foot of the perpendicular from the bone. No other point of the line is nearer to the bone, so for a still closer target it is the best one to turn towards it. Holding the ratio at ±1 expresses exactly that. In the 0.4 case it gives 90° for the arcsine, 60° at the bone and 40° after the same initial angle, which joins up with the value at 0.5. The target's direction still matters, because the initial angle is subtracted afterwards as before.

I considered returning the last good angle instead, but that needs state per bone, and the angle is deliberately recomputed from the current pose so that each iteration continues from the previous turn. A remembered correction would be applied again on top of a pose that already contains it. Fading the weight near the limit would soften the snap but still lose the target. Clamping keeps the calculation stateless and leaves the rest of the formula alone.

Clamping unconditionally would change what every current user gets for near targets, so it has to be opt-in. PlayerMovementLogic holds two of these tasks, one using its own transform as Origin and one using aimOrigin, and near targets may well deserve different treatment in each. A setting on the task fits that. I want it serialized so it can be set in the inspector, with a public property beside Target and Origin for code. It starts false, so code that sets only those two gets the same arithmetic as today.

The zero-distance case needs care. Dividing a nonzero value by zero gives infinity, and a clamp would turn that into a perfectly ordinary 1, so a target straight above the bone would suddenly produce a turn with no meaningful direction behind it. I therefore clamp only from a horizontal distance of 0.001 upwards. Below that the ratio is left as it is, and an infinite or undefined one still ends as NaN and returns 0. The bone can still swing quickly as a target passes almost over it, which is inherent in following a direction at that range.

The comments have to move with this. The one on the NaN check says an out-of-range ratio always leaves the bone unturned, which stops being true with the setting on, and the file header should mention both outcomes.

A test should place the bone 1 from the origin and 30° off forward, and compare targets at 0.5 and 0.4 in the same direction: with the setting on the turns should agree within a small tolerance, and with it off the nearer one should give none. Mirroring the bone to the other side covers the negative limit. A target 2 away should give the same turn either way, and one directly above the bone should give none in both modes.

@@ -1,7 +1,9 @@
 /*
  * Turns each bone about the world up axis by an angle scaled by its normalized weight times the
  * task weight. The target is kept at its current horizontal distance from the bone and placed on
- * the origin's forward ray.
+ * the origin's forward ray. A target too near for the forward line to reach leaves the bone
+ * unturned, unless the task is set to follow it, in which case the bone turns the nearest point
+ * of that line towards the target.
  */
 namespace Game.General.Scripts.IK
 {
@@ -12,8 +14,21 @@
     [Serializable]
     public class HLookAtIkTask : IkTask
     {
+        // Below this horizontal distance the target has no usable direction from the bone.
+        private const float MinTargetDistance = 0.001f;
+
+        [SerializeField] private bool m_followNearTarget;
+
         public Vector3 Target { get; set; }
         public Transform Origin { get; set; }
+
+        // When true, a target nearer to the bone than the origin's forward line still turns the
+        // bone, as far as the line allows. When false, such a target leaves the bone unturned.
+        public bool FollowNearTarget
+        {
+            get => m_followNearTarget;
+            set => m_followNearTarget = value;
+        }
 
         protected override void Handle()
         {
@@ -24,13 +39,17 @@
 
                 // The angle is recomputed from the bone's current pose on every call, so each
                 // iteration starts from the previous turn.
-                float angle = CalcAngle(Target, bone.Transform, Origin) * weight;
+                float angle = CalcAngle(Target, bone.Transform, Origin, m_followNearTarget) * weight;
 
                 bone.Transform.RotateAround(bone.Transform.position, Vector3.up, angle);
             }
         }
 
-        private static float CalcAngle(Vector3 targetPoint, Transform boneTransform, Transform originTransform)
+        private static float CalcAngle(
+            Vector3 targetPoint,
+            Transform boneTransform,
+            Transform originTransform,
+            bool followNearTarget)
         {
             Vector3 bonePos = boneTransform.position;
             Vector3 originForward = originTransform.forward;
@@ -55,11 +74,22 @@
             // forward-ray point at target distance. For example, a bone 1 from the origin and 30°
             // off forward, with the target 2 away, gives asin(0.25) ≈ 14.5°, so the angle at the
             // bone is 180 − 14.5 − 30 ≈ 135.5°.
-            float asin = Mathf.Asin(b1 * Mathf.Sin(angleDiff * Mathf.Deg2Rad) / a1) * Mathf.Rad2Deg;
+            float sine = b1 * Mathf.Sin(angleDiff * Mathf.Deg2Rad) / a1;
+
+            // The ratio leaves [-1, 1] when the target is nearer to the bone than the forward
+            // line. Held at the limit, the bone aims the foot of its perpendicular on that line
+            // at the target, which joins up with the turn for a target just within reach.
+            if (followNearTarget && a1 >= MinTargetDistance)
+            {
+                sine = Mathf.Clamp(sine, -1f, 1f);
+            }
+
+            float asin = Mathf.Asin(sine) * Mathf.Rad2Deg;
             float angle = 180 - Mathf.Abs(asin) - Mathf.Abs(angleDiff); // верных 2 угла,легко вычислить третий
 
-            // NaN arises when the sine ratio leaves [-1, 1] or the target distance is zero. In
-            // that case the bone is left unturned.
+            // NaN arises when the sine ratio is still outside [-1, 1], because near targets are
+            // not followed or the target is almost on the bone's axis, or when the ratio is
+            // undefined at zero distance. In that case the bone is left unturned.
             if (float.IsNaN(asin)) return 0;
             angle *= angleSign;
             angle -= initialAngle;
